The add-in size check and the size report drop the fraction of a megabyte, so a project a little over 50 MB gets no warning and the displayed figure is too low. Warn as soon as the total exceeds 50 MB, and show sizes to one decimal.

Both CheckAddInConsistency and ReportAddInConsistency compute sizeMB as Math.Round((double)(size_all / 1048576L), 1). Both operands of the division are long, so the fraction is gone before the cast to double, and rounding to one decimal has nothing left to round. The test sizeMB > 50 therefore only becomes true at 51 whole units, which is 53,477,376 bytes, although the limit is meant to be 50. Dividing by 1048576.0 keeps the fraction, and the cast is no longer needed.

Correcting the division alone is not enough, because the comparisons would then run on a rounded number. A total slightly over 50 would round to 50 and still pass silently. In the report, 1,000,000 bytes is about 0.954, which rounds to 1, so the text would change from "less than 1 MB" to "1 MB", and that would be wrong. I therefore compare size_all itself against 50 * 1048576L and 1048576L, and use the rounded sizeMB only for display. Raising the precision of the rounding would only move the problem and make the messages uglier.

Take 53,000,000 bytes. Today the division gives 50, so the check shows no box and the report says 50 MB without a warning. With the change the total is above 52,428,800, so the Yes/No box appears and both messages say 50.5 MB. For 1,900,000 bytes the report shows 1 MB today and 1.8 MB afterwards. At 1,000,000 bytes it says "less than 1 MB" both before and after.

Users will notice that the prompt now also appears for totals between 50 and 51, where any answer but Yes makes the check return false. Just above the limit the warning can still read 50 MB because of the display rounding, which I accept. The decimal separator follows the current culture, since sizeMB.ToString() is unchanged. Tests should pin exactly 52,428,800 bytes as silent and one byte more as a warning, and for the report the step from 1,048,575 to 1,048,576 bytes.

@@ -265,11 +265,11 @@
         public bool CheckAddInConsistency()
         {
             long size_all = GetDeploySize();
-            // The integer division happens before the double conversion, so sizeMB is always a
-            // whole number of MiB: 53,000,000 bytes gives 50, which does not warn, and the warning
-            // starts at 51 MiB (53,477,376 bytes).
-            double sizeMB = Math.Round((double)(size_all / 1048576L), 1);
-            if (sizeMB > 50)
+            // sizeMB is rounded to one decimal for display only: 53,000,000 bytes gives 50.5. The
+            // limit is checked on the byte count, so the warning starts with the first byte above
+            // 50 MiB (52,428,800 bytes).
+            double sizeMB = Math.Round(size_all / 1048576.0, 1);
+            if (size_all > 50 * 1048576L)
             {
                 if (MessageBox.Show("Warning: The file size of all addin assemblies and external files in this project is " + sizeMB.ToString() + " MB.\r\n\r\nThis will lead to increased component starting and job switching time. If you are sure to upload this configuration press Yes otherwise No.", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return false;
@@ -287,18 +287,18 @@
 
 
             long size_all = GetDeploySize();
-            // Same truncating division as in CheckAddInConsistency, so the shown figure never has
-            // a fraction.
-            double sizeMB = Math.Round((double)(size_all / 1048576L), 1);
+            // Same display rounding and byte limit as in CheckAddInConsistency, so both methods
+            // warn for the same totals.
+            double sizeMB = Math.Round(size_all / 1048576.0, 1);
             string message = "";
-            if (sizeMB > 50)
+            if (size_all > 50 * 1048576L)
                 message = "Warning: The file size of all addin assemblies and external files in this project is " + sizeMB.ToString() + " MB.\r\n\r\nThis will lead to increased component starting and job switching time.";
             else
             {
                 message = "The file size of all addin assemblies and external files in this project is: ";
-                // Because of the truncation above, sizeMB is less than 1 only when the total is below
-                // 1 MiB.
-                if (sizeMB < 1)
+                // Checked on the byte count, because a total just below 1 MiB rounds up to 1 in
+                // sizeMB.
+                if (size_all < 1048576L)
                     message += " less than 1 MB";
                 else
                     message += sizeMB.ToString() + " MB";
